When the menu's language has no text for a label, because the slot is blank or the language is not one the component knows, the label always shows English. Nobody setting up a menu can choose otherwise, even where another language is complete and suits its players better. We want the substitute language to be selectable per label, with English staying the choice when nothing is set. If the substitute has no text for that slot either, English should still appear. Labels that leave the setting alone must keep showing what they show today, both on screen and in the translated text other scripts read.

The component waits one frame, switches on menuManager.language, and copies the matching array's entry at selectedText into both label.text and traducedText. Two paths then lead to English. The default branch of the switch reads the english array when the language name matches no case, and a later check replaces an empty result with the English entry at the same index. Both are written against the english array directly, so whoever fills in the arrays has no say in what a player sees when a translation is absent.

That matters because the component already expects incomplete translations. The comment over the blank check speaks of an empty Polish entry, and the line after it prints a message when the Polish array is shorter than the Spanish one. That comparison treats Spanish as the measure of completeness, so Spanish is probably the best filled array, yet it can never serve as the substitute. What is missing is a choice of language for both paths, with English as the starting value.

I want that choice to be a public string beside the arrays, holding the same names that the switch already matches. An enum would give a tidier inspector, but menuManager.language is compared with string literals here, and a second vocabulary would need a mapping between the two. A public field fits how the component is configured already: the arrays and selectedText are public and serialized. With an initial value of "English", components saved before the field exists should pick up that initial value when Unity loads them, so no scene has to be touched.

The switch cannot serve a second language as it stands, because each case writes to the label instead of producing a value. Copying it for the substitute would leave two lists of eight languages to keep in step. I prefer to let one private lookup, FindText, take a language name and return the entry at selectedText, and to call it once for the menu's language and once for the substitute. Each case shrinks to a single return, and the assignments to the label and to traducedText happen in one place.

The default case needs care. If the lookup answered an unknown name with the English entry, an unknown menu language would get English straight away and never reach the configured substitute. If it called itself with the substitute instead, a misspelt setting would recurse without end. Returning an empty string avoids both: an unknown language and a blank slot then mean the same thing, that there is no text here, and one check handles them. The final step reads english at selectedText directly, so a misspelt or empty setting ends at English as well.

Take selectedText 2 with an empty Polish entry, "Velocidad" in Spanish and "Speed" in English, and the menu set to "Polish". Today the label first receives the empty string and is then overwritten with "Speed". With the substitute set to "Spanish", the first lookup gives the empty string, the second gives "Velocidad", and both label.text and traducedText receive that. If the Spanish slot is blank too, the last step supplies "Speed". With the setting left at "English", the second lookup already returns "Speed", which matches the present result.

For a menu language that has no case, say "Dutch", the default branch today shows "Speed" for the same slot. Afterwards the first lookup returns an empty string and the setting decides: "Speed" when it is "English", "Velocidad" when it is "Spanish". A filled slot in a known language, such as German, never consults the substitute at all, so the setting has no influence on text that is actually translated.

Other scripts build strings from traducedText, for instance putting a dollar amount after it or a tank volume in litres, so that field has to hold the same final text as the label. I keep the result in a local until it is settled, then write label.text first and traducedText second, in the order used today. The public members that callers use keep their names and types, and the one-frame wait stays in front of the lookup.

I leave the handling of short arrays alone. An index past the end of the chosen language's array throws today and still will, and the same holds for a substitute array that is too short. Treating a missing slot like a blank one is a separate decision, and the Polish length message exists to point at that case. One small difference follows from settling the text first: if the English array is too short to replace a blank entry, the label keeps its earlier text where today it is blanked before the exception.

Tests should pin down the unset case first: a filled entry, a blank entry and an unknown language, each compared with today's result in both label.text and traducedText. Then, with "Spanish" as the setting, a blank Polish slot should give the Spanish text, a blank in both should give English, and an unknown menu language should give Spanish. A misspelt setting should end at English. The description at the top says an empty entry is replaced by the English one, which stops being the whole truth, so it has to describe the new order.

@@ -1,8 +1,9 @@
 /*
  * Same per-language label lookup as the in-game translator, but it reads the language from a
- * MenuManager taken from the object named "LevelManager". After the chosen entry is applied, an
- * empty entry is replaced by the English entry at the same index. A console message is printed
- * whenever the Polish array is shorter than the Spanish one.
+ * MenuManager taken from the object named "LevelManager". When that language is not known here or
+ * its entry is empty, the entry of fallbackLanguage at the same index is shown instead, and the
+ * English entry if that one is empty too. A console message is printed whenever the Polish array
+ * is shorter than the Spanish one.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,58 +23,50 @@
 	public string[] italian;
 	public string[] polish;
 	
+	// Language shown when the menu language has no text for the entry. It takes the same names as
+	// MenuManager.language; a name that is not known here leaves only the English text.
+	public string fallbackLanguage = "English";
+	
 	public int selectedText;
 	public string traducedText;
 		
+	// Returns the entry of the given language at selectedText, or an empty string when the
+	// language is not one of those kept here.
+	private string FindText(string language)
+	{
+		switch (language)
+		{
+		case "Spanish":
+			return spanish[selectedText];
+		case "English":
+			return english[selectedText];
+		case "Portuguese":
+			return portugues[selectedText];
+		case "German":
+			return german[selectedText];
+		case "Turkish":
+			return turkish[selectedText];
+		case "French":
+			return french[selectedText];
+		case "Italian":
+			return italian[selectedText];
+		case "Polish":
+			return polish[selectedText];
+		default:
+			return string.Empty;
+		}
+	}
+	
 	public virtual IEnumerator Start ()
 	{
 		yield return null;
-		switch (menuManager.language)
-		{
-		case "Spanish":
-			label.text = spanish[selectedText];
-			traducedText = spanish[selectedText];
-			break;
-		case "English":
-			label.text = english[selectedText];
-			traducedText = english[selectedText];
-			break;
-		case "Portuguese":
-			label.text = portugues[selectedText];
-			traducedText = portugues[selectedText];
-			break;
-		case "German":
-			label.text = german[selectedText];
-			traducedText = german[selectedText];
-			break;
-		case "Turkish":
-			label.text = turkish[selectedText];
-			traducedText = turkish[selectedText];
-			break;
-		case "French":
-			label.text = french[selectedText];
-			traducedText = french[selectedText];
-			break;
-		case "Italian":
-			label.text = italian[selectedText];
-			traducedText = italian[selectedText];
-			break;
-		case "Polish":
-			label.text = polish[selectedText];
-			traducedText = polish[selectedText];
-			break;
-		default:
-			label.text = english[selectedText];
-			traducedText = english[selectedText];
-			break;
-		}
-		// A blank slot, for example an empty Polish entry, falls back to English, so untranslated
-		// entries still show text.
-		if (traducedText == string.Empty)
-		{
-			label.text = english[selectedText];
-			traducedText = english[selectedText];
-		}
+		string text = FindText(menuManager.language);
+		// A blank slot, for example an empty Polish entry, or an unknown language falls back to
+		// fallbackLanguage and then to English, so untranslated entries still show text.
+		if (text == string.Empty) text = FindText(fallbackLanguage);
+		if (text == string.Empty) text = english[selectedText];
+		label.text = text;
+		traducedText = text;
 		// This compares array lengths only, so it does not catch empty strings inside an array of
 		// full length.
 		if (polish.Length < spanish.Length) print("Aca falta traducir");
